Decryption can silently return a truncated result. Decrypt makes a single read from the decrypting stream into a buffer sized to the ciphertext. It assumes that one call delivers the whole plaintext, but a crypto stream is allowed to return fewer bytes than requested, and newer runtimes do so. Any bytes it does not deliver stay zero and are then trimmed away as padding, so callers get shortened data with no error. Decryption should always return the complete plaintext. Encryption should be built on the same reliable pipeline. Escaped ciphertext and the trailing-zero trimming must stay exactly as they are, because stored data depends on them.

Today Decrypt first unescapes the input by dropping every 0x00 that follows a 0xFF. It then sets up a Rijndael instance with the fixed IV and the chosen key, allocates `b` with the length of the unescaped ciphertext, and calls `cs.Read(b, 0, b.Length)` exactly once on a CryptoStream in read mode. The return value of that call is ignored. Afterwards every trailing zero of `b` is stripped. The comment above the buffer says that the single Read leaves zeros at the end, and that is the assumption: the one call produces all of the plaintext, and the slack is just the padding difference.

That assumption does not hold in general. `Stream.Read` promises only to return at least one byte unless the stream has ended, and CryptoStream is free to stop at a block boundary. When it does, the rest of `b` is never written and stays zero. The trimming loop cannot tell those zeros from slack, so it removes them, and Decrypt returns a prefix of the plaintext without any error. The Jpeg code passes whole bodies through `RijndaelEncryption.Decrypt(body)`, so a short read there would probably corrupt data quietly rather than fail loudly.

Here is a concrete case. A 20-byte plaintext encrypts under the default CBC mode with PKCS7 padding to 32 bytes of ciphertext, so `b` is 32 bytes long. If the single Read returns after the first block, `b` holds 16 plaintext bytes followed by 16 zeros, and the caller gets 16 bytes, or fewer if the 16th byte happened to be zero. The correct answer is all 20. With a full read loop the decrypted stream is drained until Read returns 0, which also lets the final block be processed and its padding removed. The result is the 20 bytes, and trimming then leaves them alone unless the plaintext itself ends in zeros.

A shorter case changes nothing. Plaintext 41 42 43 gives one 16-byte block. The old code and the new code both return 41 42 43. That is the behaviour the Jpeg caller relies on now, and it must stay.

I do not want to patch only the Read call. Encrypt and Decrypt each build their own Rijndael instance with the same three lines of setup, and neither disposes the algorithm. Encrypt also uses a different shape: it writes through a CryptoStream in write mode, flushes the final block, rewinds the underlying MemoryStream, and copies it byte by byte. So I will add one private `Transform(input, _key, encrypt)` helper. It creates the algorithm in a `using`, sets the IV and key exactly as before, wraps the input in a MemoryStream and a read-mode CryptoStream built from either the encryptor or the decryptor, and copies the output in chunks into a result MemoryStream until Read returns 0. Both directions then rest on one loop that is correct for short reads, and the comment about key sizes moves with the key assignment.

Read mode also works for encryption. A CryptoStream reading from a source that has reached its end applies the final transform, padding included, so the bytes it yields match what FlushFinalBlock produced before. For an empty `buf`, Encrypt still yields one 16-byte padding block, which is then escaped. Encrypt becomes a call to `Transform(buf, _key, true)` followed by the same escaping it does today. The loop still appends each byte and a 0x00 after every 0xFF, so FF 12 still becomes FF 00 12. The escaped format on disk or on the wire does not change.

On the Decrypt side, the unescaping loop, the empty-input guard and the handling of the last byte stay as they are. Only the block from the algorithm setup through the single Read is replaced, by `byte[] b = Transform(data.ToArray(), _key, false);`. The name `b` is kept so that the `b.ToList()` line and the trimming loop below it are untouched.

The trailing-zero trimming stays. Once the stream is fully drained there is no buffer slack left to trim, and strictly it would be better to return the exact plaintext. However, the class comment and the inline comment both state that zeros at the end of the original plaintext are removed, and callers may depend on that. Plaintext 41 42 00 comes back as 41 42 now and must keep doing so. I will reword the comment so it says the trimming is kept for that reason instead of implying it cleans up an oversized buffer, and I will rewrite the buffer comment, which would otherwise be false.

Errors behave as before. If the unescaped data is not a whole number of blocks, or the padding is wrong because the key is wrong, the decryptor throws a CryptographicException when it reaches the final block. Before, that happened inside the single Read; now it happens inside the loop. The exception type is unchanged. A key of an unsupported size still throws at the `Key` assignment, now inside Transform. Every `using` in Transform disposes its object even when an exception is thrown, which the old Decrypt did not do for its CryptoStream.

The chunk size of 4096 is only a working buffer and affects nothing visible. The loop handles any input length, including inputs far larger than one chunk, because it writes only the `read` count each time.

The class header comment needs a small update so that it says Decrypt reads the decrypted stream through to its end before trimming. The rest of that comment remains accurate.

A test should round-trip plaintexts that span several blocks, for example 20 and 100 bytes, and assert that the full content comes back. It should round-trip a plaintext whose ciphertext contains 0xFF, to pin down the escaping. It should assert that a plaintext ending in 0x00 still loses those trailing zeros. It should also compare the Encrypt output for a fixed input and key against the bytes the current write-mode implementation produces, to confirm that the format has not moved.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with Rijndael, using a fixed IV and either a caller key or a
  * built-in one. Encrypt escapes the ciphertext so that every 0xFF byte is followed by 0x00.
- * Decrypt removes that escaping before decrypting and trims trailing zero bytes from the result,
- * so both directions must be given the same key.
+ * Decrypt removes that escaping, reads the decrypted stream through to its end and trims
+ * trailing zero bytes from the result, so both directions must be given the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +19,16 @@
         private static byte[] key = Encoding.ASCII.GetBytes("KEY_PLACEHOLDER_");
         public static byte[] Encrypt(byte[] buf,byte[] _key=null)
         {
-            SymmetricAlgorithm algorithm = Rijndael.Create();
-            algorithm.IV = iv;
-            // The key must be a size Rijndael accepts, or the assignment throws; mode and padding
-            // stay at the algorithm defaults.
-            algorithm.Key = _key == null ? key : _key;
-            List<Byte> data=new List<Byte>();
-            using (MemoryStream ms = new MemoryStream())
+            byte[] cipher = Transform(buf, _key, true);
+            List<Byte> data=new List<Byte>(cipher.Length);
+            // The ciphertext is copied out byte by byte, and each 0xFF gains a 0x00 after it,
+            // so FF 12 becomes FF 00 12.
+            foreach (byte currb in cipher)
             {
-                using (CryptoStream cs = new CryptoStream(
-                                            ms,
-                                            algorithm.CreateEncryptor(),
-                                            CryptoStreamMode.Write))
+                data.Add(currb);
+                if (currb == 0xff)
                 {
-                    cs.Write(buf, 0, buf.Length);
-                    cs.FlushFinalBlock();
-                    ms.Seek(0, SeekOrigin.Begin);
-                    int currb;
-                    // After FlushFinalBlock the stream is rewound and copied out byte by byte, and
-                    // each 0xFF gains a 0x00 after it, so FF 12 becomes FF 00 12.
-                    while ((currb = ms.ReadByte()) >= 0)
-                    {
-                        data.Add((byte)currb);
-                        if (currb == 0xff)
-                        {
-                            data.Add(0x00);
-                        }
-                    }
+                    data.Add(0x00);
                 }
             }
             return data.ToArray();
@@ -74,22 +57,11 @@
             {
                 data.Add(buf[i]);
             }
-            SymmetricAlgorithm algorithm = Rijndael.Create();
-            algorithm.IV = iv;
-            algorithm.Key = _key == null ? key : _key;
-            // The buffer is sized to the ciphertext, which is at least as long as the plaintext,
-            // so the single Read leaves zero bytes at its end.
-            byte[] b=new byte[data.Count];
-            using (MemoryStream ms=new MemoryStream(data.ToArray()))
-            {
-                CryptoStream cs = new CryptoStream(ms,
-                    algorithm.CreateDecryptor(),
-                    CryptoStreamMode.Read);
-                cs.Read(b, 0,b.Length);
-            }
+            // The decrypted stream is read through to its end, so b holds exactly the plaintext.
+            byte[] b = Transform(data.ToArray(), _key, false);
             List<byte> temp = b.ToList();
-            // Stripping trailing zeros also removes any zero bytes the original plaintext ended
-            // with.
+            // Trailing zeros are still stripped as before, which also removes any zero bytes the
+            // original plaintext ended with.
             for (int j = temp.Count - 1;j>=0; j--)
             {
                 if (temp[j] != 0)
@@ -103,5 +75,31 @@
             }
             return temp.ToArray();
         }
+
+        private static byte[] Transform(byte[] input, byte[] _key, bool encrypt)
+        {
+            using (SymmetricAlgorithm algorithm = Rijndael.Create())
+            {
+                algorithm.IV = iv;
+                // The key must be a size Rijndael accepts, or the assignment throws; mode and padding
+                // stay at the algorithm defaults.
+                algorithm.Key = _key == null ? key : _key;
+                using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
+                using (MemoryStream source = new MemoryStream(input))
+                using (CryptoStream cs = new CryptoStream(source, transform, CryptoStreamMode.Read))
+                using (MemoryStream result = new MemoryStream())
+                {
+                    // CryptoStream.Read may hand back fewer bytes than asked for, so keep reading
+                    // until it reports the end of the stream.
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ((read = cs.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        result.Write(chunk, 0, read);
+                    }
+                    return result.ToArray();
+                }
+            }
+        }
     }
 }
